The settings window loses track of whether it is open. Opening it twice in a row adds a second pause listener, and closing it removes only one. The window can also be disabled or destroyed while open, which removes nothing. In both cases the game keeps re-pausing itself after the window is gone. Without a pause view, reopening the window right after closing it lets the delayed clear from the close wipe the back-button handler, so back no longer closes the window. The pause listener and the back-button handler should follow the window's real open state.

Show does three things when a pause view is assigned. It points the back button at Hide, tells the pause view that focus is lost, and adds OnPauseStatusChanged to pauseView.PauseStateChanged. Hide reverses this: back points to Show, focus is restored, and the handler is removed. The comment in Show already states the contract: Show and Hide must alternate to avoid duplicate handlers. Nothing enforces that contract. Since MainMenuView calls settingsView.Show() and settingsView.Hide() directly, a second Show without a Hide in between is an easy mistake.

The duplicate handler is not harmless, because of what OnPauseStatusChanged does. When the pause ends, it calls pauseView.OnApplicationFocus(false) again to keep the game paused while the window is open. Take the sequence Show, Show, Hide with a pause view. Today the first two calls add two handlers, and Hide removes one. The window is closed, but one handler is still attached. The next time the player resumes, PauseStateChanged fires with isPaused false, the leftover handler pauses the game again, and the player cannot leave the pause.

The same stale handler appears without any double Show. If the window is disabled or destroyed while open, for example because a parent object is switched off or the scene unloads, OnDisable only saves settings, and OnDestroy only saves settings and calls base.OnDestroy(). The subscription on the pause view stays, so the game keeps re-pausing after the window has disappeared.

The second problem is in Hide's else branch, used when no pause view is assigned. It does not clear the back handler at once. It schedules the clear on Scheduler.MainThreadIgnoreTimeScale for Now plus Time.unscaledDeltaTime, and it throws away the returned disposable. Suppose the last frame took 0.016 seconds, Hide runs, and Show runs again before those 0.016 seconds pass. Show sets OnBackButtonClicked to Hide. Then the scheduled callback fires and sets it to null. The window is open, and pressing back does nothing. Two Hides in a row also leave two pending clears, which is harmless only by luck.

I'll fix both by letting the view remember what it has set up. A boolean records whether this view is subscribed to the pause view. Two small helpers subscribe only when not already subscribed and unsubscribe only when subscribed, so the event sees at most one handler, however Show and Hide are ordered. I also keep the disposable returned by Scheduler.Schedule in a field. A third helper disposes that field and resets it to null.

Show first cancels any pending back-button clear, then runs as before, but subscribes through the guarded helper. In the pause-view branch, Hide unsubscribes through the helper. In the other branch, Hide cancels any earlier pending clear, schedules a new one, and stores it. The scheduled callback resets the field to null before it clears OnBackButtonClicked, so a finished clear is never disposed later. The comment in Show about strict alternation becomes false and has to change. It should say instead that repeated calls keep a single handler.

OnDisable and OnDestroy both unsubscribe from the pause view before saving. I deliberately do not cancel the pending back-button clear in OnDisable. base.Hide() is the last call in Hide, and it probably deactivates the window. That would trigger OnDisable right after Hide has scheduled the clear, and cancelling there would undo the very reset Hide just asked for. Unsubscribing in OnDisable is safe in that path because Hide has already unsubscribed, so the helper does nothing. OnDestroy does not cancel the pending clear either. When the view goes away, the back handler should end up null, and the callback only touches a static and a field of this object.

I also considered calling pauseView.OnApplicationFocus(true) when the window is disabled while open, so that the game resumes. I decided against it. A disable during a scene change or a menu transition should not unpause the game on its own. Removing the listener is enough: the game stays paused as it is, and the player resumes through the pause view normally, with nothing re-pausing behind them.

A simpler idea is to drop the boolean and always remove the handler before adding it in Show, since C# ignores a removal that finds nothing. That would cover the double Show. OnDisable and OnDestroy could then also remove it unconditionally. An explicit flag still reads more clearly and matches the helpers' intent. Another option for the clear is to have the callback check whether OnBackButtonClicked still equals this view's Hide before nulling it. I don't know the exact delegate type of that static, and comparing a method group against it is fragile. Holding the disposable and cancelling it is direct and uses what the UniRx Schedule overload already returns.

On edge cases: with pauseView unassigned, SubscribeToPause does nothing, so the flag never becomes true, and the unsubscribe helper does nothing as well. If the pause view has been destroyed while we are still subscribed, the unsubscribe helper skips the removal but still clears the flag. The destroyed object's event goes away with it anyway. Cancelling when nothing is pending is a no-op. None of the public members change. Show, Hide, OnLogin, OnLogout and OnAchievementsButtonClicked keep their signatures and behaviour for callers that already alternate Show and Hide correctly.

With the new lines, the two examples behave as they should. Show, Show, Hide with a pause view leaves zero handlers on PauseStateChanged, so a later isPaused false is simply a resume. Hide followed by Show within 0.016 seconds without a pause view disposes the pending clear, so OnBackButtonClicked stays Hide and back closes the window.

A test should cover these cases. After Show twice and Hide once, raising PauseStateChanged with false must not call OnApplicationFocus(false). Destroying or disabling an open window must leave no handler on the pause view. Without a pause view, a Show right after a Hide must leave the back handler pointing at Hide after the scheduler has advanced past the delay.

@@ -54,6 +54,8 @@
         private List<GameObject> androidIcons = new List<GameObject>() { };
 
         private ApplicationSettings applicationSettings;
+        private bool isSubscribedToPause;
+        private System.IDisposable pendingBackButtonReset;
 
         private void OnEnable()
         {
@@ -95,6 +97,9 @@
 
         void OnDisable()
         {
+            // A window disabled while still open must not keep re-pausing the game afterwards.
+            UnsubscribeFromPause();
+
             if (Container.ContainerManager.Contains<ApplicationManager>())
             {
                 Container.ContainerManager.Get<ApplicationManager>().SaveApplicationSettings();
@@ -103,6 +108,8 @@
 
         protected override void OnDestroy()
         {
+            UnsubscribeFromPause();
+
             if (Container.ContainerManager.Contains<ApplicationManager>())
             {
                 Container.ContainerManager.Get<ApplicationManager>().SaveApplicationSettings();
@@ -113,6 +120,9 @@
 
         public override void Show()
         {
+            // A reset scheduled by an earlier Hide would otherwise clear the handler set below.
+            CancelPendingBackButtonReset();
+
             animatedBlock.Show();
             base.Show();
 
@@ -120,9 +130,9 @@
             {
                 NativeWindowView.OnBackButtonClicked = Hide;
                 pauseView.OnApplicationFocus(false);
-                // Unsubscribed in Hide, so Show and Hide must alternate to avoid duplicate
-                // handlers.
-                pauseView.PauseStateChanged += OnPauseStatusChanged;
+                // Subscribes at most once, so repeated Show calls keep a single handler that
+                // Hide, OnDisable or OnDestroy removes.
+                SubscribeToPause();
             }
             else
             {
@@ -136,14 +146,17 @@
             {
                 NativeWindowView.OnBackButtonClicked = Show;
                 pauseView.OnApplicationFocus(true);
-                pauseView.PauseStateChanged -= OnPauseStatusChanged;
+                UnsubscribeFromPause();
             }
             else
             {
                 // Instead of being cleared at once, the back handler is cleared after a delay
-                // equal to the last unscaled frame time.
-                Scheduler.Schedule(Scheduler.MainThreadIgnoreTimeScale, Scheduler.MainThreadIgnoreTimeScale.Now.AddSeconds(Time.unscaledDeltaTime), () =>
+                // equal to the last unscaled frame time. The pending clear is kept so that a
+                // following Show can cancel it.
+                CancelPendingBackButtonReset();
+                pendingBackButtonReset = Scheduler.Schedule(Scheduler.MainThreadIgnoreTimeScale, Scheduler.MainThreadIgnoreTimeScale.Now.AddSeconds(Time.unscaledDeltaTime), () =>
                 {
+                    pendingBackButtonReset = null;
                     NativeWindowView.OnBackButtonClicked = null;
                 });
             }
@@ -256,5 +269,40 @@
                 pauseView.OnApplicationFocus(false);
             }
         }
+
+        private void SubscribeToPause()
+        {
+            if (pauseView == null || isSubscribedToPause)
+            {
+                return;
+            }
+
+            pauseView.PauseStateChanged += OnPauseStatusChanged;
+            isSubscribedToPause = true;
+        }
+
+        private void UnsubscribeFromPause()
+        {
+            if (!isSubscribedToPause)
+            {
+                return;
+            }
+
+            if (pauseView != null)
+            {
+                pauseView.PauseStateChanged -= OnPauseStatusChanged;
+            }
+
+            isSubscribedToPause = false;
+        }
+
+        private void CancelPendingBackButtonReset()
+        {
+            if (pendingBackButtonReset != null)
+            {
+                pendingBackButtonReset.Dispose();
+                pendingBackButtonReset = null;
+            }
+        }
     }
 }
